The optional font reduction for Eastern languages is fixed in code. It always scales the recorded size by 0.75. It always treats the languages at positions 0 and 5 of the app's language list as the only full-size languages. Some labels need a gentler or stronger reduction, and some languages may need full size on some labels but not on others.

Designers should be able to set, per label in the inspector, both the reduction factor and which languages keep the full size. The defaults must keep today's behaviour exactly, so existing scenes and the components created in code look the same.

Today `LoadText` records a size the first time it runs. The size comes from `label` if it is set, and otherwise from `labelTMP`. It stores two ints: `defaultFontSize`, and `easternFontSize` computed as `Mathf.RoundToInt(fontSize * 0.75f)`. When `reduceEasternFontSize` is set, it compares `getLanguage()` against `AppLanguages[0]` and `AppLanguages[5]`. Only those two get the default size. Every other language gets the precomputed reduced size. Both the factor and the exempt languages are baked in. The tooltip repeats the 25% figure, and the comment names English and German.

The cause of the rigidity is the cached `easternFontSize`. The reduced size is fixed at the moment of recording, so even a configurable factor would do nothing after the first load. So I stop caching the reduced size. Instead I keep the raw recorded size in a float, `baseFontSize`, and compute the reduced size at apply time as `Mathf.RoundToInt(baseFontSize * easternFontScale)`. Storing the raw value, not the truncated `defaultFontSize`, matters. For a TextMeshPro label the current code rounds `labelTMP.fontSize * 0.75f` from the float, not from the int cast. Using the float keeps the rounding exactly as it is now. For a legacy `Text` label the float holds an int, so nothing changes there either. `defaultFontSize` keeps its -1 sentinel and its once-only recording, so repeated reloads still never shrink text twice.

For the factor I add a public `easternFontScale` with a default of 0.75. I also give it a `Range` attribute so a designer cannot type 0 or a value above 1 and make the option grow text. For the exempt languages I add a public int array, `fullSizeLanguageIndices`, defaulting to { 0, 5 }. I use indices into `AppLanguages` because that is how the current check already addresses languages. Declaring a field of whatever element type `AppLanguages` holds would tie this component to a type it does not otherwise name. Unity fills new serialized fields from their initializers when older scene data lacks them. Components created in code through `AddComponent` get the initializers too. So both the existing scene instances and the runtime ones keep 0.75 and {0, 5}.

The language test moves into a small private helper, `UsesFullFontSize`. It walks the index array and compares `getLanguage()` with `AppLanguages[index]` using `==`, mirroring the `!=` already used. An index typed by hand in the inspector may be negative or beyond the list. That would throw inside `OnEnable`, so the helper skips such entries. I need the list length without knowing whether `AppLanguages` is an array or a list, so I use LINQ's `Count()`. It works on both and needs `using System.Linq;` at the top. If the array itself is null, the helper returns false, which means every language gets the reduced size. That is the natural reading of "no language is exempt".

I considered a simple alternative: keep the cached `easternFontSize` and only swap the literal for the new field. It would leave stale sizes if the factor changed between loads, for instance from a script before re-enabling the object. It would also keep two places that must agree on the formula. Computing at apply time removes both issues for one multiplication per load.

Callers are unaffected. They set `key` and `label` or `labelTMP` and never touch the reduction fields, and `reduceEasternFontSize` keeps its name and default. The private `easternFontSize` field goes away, but nothing outside the class can see it. The else branch that restores `defaultFontSize` for full-size languages stays as it is. The header comment, the tooltip and the summary comment all describe the fixed 25% and the English/German rule, so I rewrite them to describe the configurable behaviour.

Take a worked example: a `Text` label at size 40 with the reduction on and the current language at index 2. Today it becomes `RoundToInt(30.0)` = 30. With the defaults it still becomes 30. With `easternFontScale` at 0.8 it becomes `RoundToInt(32.0)` = 32. If the language is at index 5, today and with the defaults the label stays at 40. If `fullSizeLanguageIndices` is set to just { 0 }, that language now gets 30. A TextMeshPro label at 36.9 under the defaults still gets `RoundToInt(27.675)` = 28, as before.

A test should pin down four things. Defaults reproduce the old sizes for both label kinds. A changed scale takes effect on a later `LoadText` without re-recording the base size. An out-of-range or negative index is ignored rather than throwing. A null index array reduces every language.

@@ -1,9 +1,11 @@
 /*
  * Fills a legacy UI Text label, a TextMeshPro label, or both with the LocalizationManager string
  * for key each time the component is enabled. The TextMeshPro label also gets the current
- * language's font. With reduceEasternFontSize set, every language except English and German uses a
- * smaller font size.
+ * language's font. With reduceEasternFontSize set, every language not listed in
+ * fullSizeLanguageIndices (English and German by default) uses the font size scaled by
+ * easternFontScale.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,15 +16,24 @@
 	public Text label;
 	public TextMeshProUGUI labelTMP;
 
-    [Tooltip("If checked, the label's font size will be reduced by 25% if an Eastern language if used (i.e. Chinese, Japanese, Korean)")]
+    [Tooltip("If checked, the label's font size will be scaled by easternFontScale for every language not listed in fullSizeLanguageIndices (i.e. Chinese, Japanese, Korean)")]
     public bool reduceEasternFontSize = false;
+
+    [Tooltip("Factor applied to the recorded font size when reduceEasternFontSize is checked. 0.75 reduces the size by 25%.")]
+    [Range(0.1f, 1f)]
+    public float easternFontScale = 0.75f;
+
+    [Tooltip("Indices into LocalizationManager.AppLanguages that keep the full font size. Defaults to English (0) and German (5).")]
+    public int[] fullSizeLanguageIndices = { 0, 5 };
 
     /// <summary>
     /// -1 means no size has been recorded yet. Sizes are taken once, from label if it is set and
-    /// otherwise from labelTMP, so repeated reloads never shrink the text twice. For example, 40
-    /// gives RoundToInt(30.0) = 30.
+    /// otherwise from labelTMP, so repeated reloads never shrink the text twice. The reduced size is
+    /// worked out from baseFontSize on every load, so a changed easternFontScale takes effect on the
+    /// next reload. For example, 40 with the default scale gives RoundToInt(30.0) = 30.
     /// </summary>
-    int defaultFontSize = -1, easternFontSize = -1;
+    int defaultFontSize = -1;
+    float baseFontSize = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,7 +62,7 @@
 
             if(defaultFontSize == -1) {
                 defaultFontSize = label.fontSize;
-                easternFontSize = Mathf.RoundToInt(label.fontSize * 0.75f);
+                baseFontSize = label.fontSize;
             }
 		}
 		
@@ -61,13 +72,14 @@
 
             if(defaultFontSize == -1) {
                 defaultFontSize = (int)labelTMP.fontSize;
-                easternFontSize = Mathf.RoundToInt(labelTMP.fontSize * 0.75f);
+                baseFontSize = labelTMP.fontSize;
             }
 		}
 
         if(reduceEasternFontSize) {
-            // AppLanguages[0] and [5] are English and German.
-            if (LocalizationManager.Instance.getLanguage() != LocalizationManager.Instance.AppLanguages[0] && LocalizationManager.Instance.getLanguage() != LocalizationManager.Instance.AppLanguages[5]) {
+            if (!UsesFullFontSize()) {
+                int easternFontSize = Mathf.RoundToInt(baseFontSize * easternFontScale);
+
                 if(labelTMP != null)
                     labelTMP.fontSize = easternFontSize;
 
@@ -83,4 +95,25 @@
             }
         }
 	}
+
+	// True if the current language is one of the AppLanguages entries listed in fullSizeLanguageIndices.
+	// Indices outside AppLanguages are ignored.
+	bool UsesFullFontSize() {
+        if(fullSizeLanguageIndices == null)
+            return false;
+
+        var manager = LocalizationManager.Instance;
+        var current = manager.getLanguage();
+        int languageCount = manager.AppLanguages.Count();
+
+        foreach(int index in fullSizeLanguageIndices) {
+            if(index < 0 || index >= languageCount)
+                continue;
+
+            if(current == manager.AppLanguages[index])
+                return true;
+        }
+
+        return false;
+	}
 }
